The serial worker chooses its baud rate from a hard-coded value inside the polling routine: one thread type gets 115200 and every other type gets the same fixed rate. A subclass whose device needs a different rate cannot set it without editing the shared base. Each subclass should be able to supply its own rate, with today's rates kept as the defaults.

Today OnCheckDeviceNodes, after its read-error check, sets `int baudrate = 961200;` and changes it to 115200 only inside the `ThreadType.CustomController` branch. It then passes that value to OpenPort("COM" + port_num, baudrate). So the rate depends only on m_threadtype and is fixed in the base class. The subclasses probably set m_threadtype and reuse the polling loop, and none of them can influence the rate. A new device, or a firmware change in an existing one, would mean editing the shared routine for all of them.

I want a protected virtual method that returns the rate, with the same defaults the inline code has now. OnCheckDeviceNodes will call it instead of computing the value itself. Adding another baud-rate parameter to OpenPort would not help, because the subclasses do not call OpenPort; the polling loop does. A settable field would also work, but then every subclass would have to remember to set it before the first tick. A virtual method keeps the default next to the rule and lets a subclass override exactly one thing. I leave the CustomController branch in place for its port lookup and ccsportCount; only the rate assignment moves out of it.

The method runs on every tick that gets past the read-error check, even when port_num turns out to be 0 or -1. It is a cheap pure lookup, so that does no harm. An override should return a constant, or at least a value that is stable between ticks, because the rate only matters when OpenPort actually runs. Callers that use only SendProto, OnCheckDeviceNodes and OnQuitThread see no difference. A test should check that the default returns 115200 for CustomController and 961200 for VideoPort, RemoteControl and Video2025Port. It should also check that an overriding subclass gets its own rate passed to OpenPort.

Take a CustomController worker with port 5 present: today it calls OpenPort("COM5", 115200), and afterwards it still does. A VideoPort worker on port 7 gets OpenPort("COM7", 961200) both before and after. A subclass that overrides the method to return 460800 now opens "COM7" at 460800; today it would have been forced to 961200.

@@ -136,8 +136,8 @@
             return;
         }
 
-        // Every thread type uses this rate except CustomController, which switches to 115200.
-        int baudrate = 961200;
+        // The rate comes from GetBaudRate, which subclasses may override for their device.
+        int baudrate = GetBaudRate();
 
         if (m_threadtype == ThreadType.RemoteControl)
         {
@@ -147,7 +147,6 @@
         {
             ccsportCount++;
             port_num = DeviceInfo.GetCCSSerialPort();
-            baudrate = 115200;
         }
         else if (m_threadtype == ThreadType.VideoPort)
         {
@@ -347,6 +346,16 @@
     }
 
     /// <summary>
+    /// Baud rate used when OnCheckDeviceNodes opens the port. CustomController defaults to 115200
+    /// and every other thread type to 961200. Subclasses override this when their device needs
+    /// another rate; the value is read on each tick but only used when the port is opened.
+    /// </summary>
+    protected virtual int GetBaudRate()
+    {
+        return m_threadtype == ThreadType.CustomController ? 115200 : 961200;
+    }
+
+    /// <summary>
     /// Receives data from the read thread. It is a private array sized to exactly the bytes read.
     /// </summary>
     public virtual void OnDataReceive(byte[] data)
